The Available list of device settings is meant to come back filtered and sorted, but definitions that share a display order come out in the reverse of the sequence in which their keys are read. The definitions' own comparison settles such ties by label, so the list and the comparison disagree. The comparison also calls two different definitions equal when both position and label match.

Available should follow display order, then label, then key name, so that a setup screen shows the same sensible sequence every time. Definitions with distinct display orders must keep their present places.

Available collects the enabled definitions in an ArrayList and tries to keep that list in order while it fills it. For each new definition it walks the items already collected, and at the first one whose DisplayOrder is greater than or equal to the new one it inserts the new definition in front. If no such item turns up, the definition goes to the end. For positions that are all different, that is a correct insertion sort.

The trouble is the equal case. The test is `definition.DisplayOrder <= o.DisplayOrder`, so a newcomer with the same position lands before the one that is already there. Every further tie does the same, and a group that shares a position ends up exactly backwards compared with the order in which the keys are read. Nobody would choose that order on purpose; it falls out of the operator.

The definition class, meanwhile, has its own idea of order. Its CompareTo returns the comparison of DisplayOrder and then falls through to comparing DatabaseKey, which returns the label. So the rule for ties is already written down, but the loop in Available never consults it. Anyone who sorts the returned array again with the class's own comparison can get a different sequence from the one the property delivers.

A concrete case shows it. Take three enabled definitions that all have position 5, read in the order Amount, Badge, Code by label. Amount is added to the empty list. Badge meets Amount, 5 <= 5 holds, and it goes in front. Code meets Badge and goes in front again. The present result is Code, Badge, Amount. With the list sorted by the class's comparison, the result is Amount, Badge, Code, whatever sequence the keys are read in.

The smallest remedy would be to turn `<=` into `<`. That makes ties follow the sequence in which the keys are read, which is better than reversing it, but it still ignores the label rule and leaves two definitions of order side by side. I would rather have one rule in one place. So the loop only gathers the enabled definitions, and the list is sorted once through CompareTo just before it is copied into the array. The flag and the inner walk have no job left after that.

Sorting that way puts a new demand on CompareTo. ArrayList.Sort is not stable: items that compare as equal may come out in either order. At present the comparison ends with the label, so two definitions with the same position and the same label return 0. Labels are free text and can be blank or repeated, so I can't treat them as unique. Without a further criterion I would be swapping a predictable wrong order for one that depends on the sort's internals.

KeyName is the natural last criterion. Each definition in the list is built from its own subkey name, so key names probably never repeat within one listing. Take two definitions with keys K1 and K2, both at position 3 and both with a blank label. CompareTo gives 0 for them now, and the loop, reading K1 first, returns K2 before K1. With the key name as the last step, K1 compares lower than K2 and the list is always K1, K2.

The two text comparisons deserve different treatment. The label is what a person reads, so it keeps the culture-sensitive comparison it has today; `string.Compare` with two strings gives the same answer as the instance CompareTo. The key name is an internal identifier that only has to tell items apart reliably, so I use an ordinal comparison, which returns 0 only when the two strings really are the same and doesn't vary with the machine's regional settings.

There is one more reason for the static `string.Compare`. Up to now Available never touches the labels while ordering, so a null label can't hurt it. Once the list is sorted through CompareTo, calling an instance method on a null label would throw. I expect labels to be at least blank strings, but that depends on the settings reader, and the static form simply puts null first. That way the new ordering can't introduce a failure the old loop doesn't have.

As for what callers notice: definitions with distinct positions come back exactly where they do now, because both approaches put lower positions first. The filter on Enabled stays in front of the gathering step, and the selected key name is still restored after the loop as before. The sort only reads properties, so it doesn't matter that it runs after the restore. Only tied definitions move, and CompareTo returns a non-zero value for some pairs that used to give 0. Code elsewhere that takes a 0 to mean "same position and label" would be affected; I think that is unlikely, but it still has to be checked.

The comments should carry the rule too. The summary on Available says only that the collection is sorted, which is how the mismatch can go unnoticed. I want it to name the three criteria, CompareTo to say the same and why the key name is there, and DisplayOrder to state that a position needn't be unique, since assuming otherwise is what makes the loop look right.

A test should pin the ties rather than the easy case. It should set up three enabled definitions with one shared position and labels whose alphabetical order differs from the key order, and expect label order. A second should use equal positions with blank labels and expect key name order. A third, with positions such as 1, 2 and 3 read out of sequence, should confirm that plain ordering is unaffected, and a disabled definition among them should stay out of the result. Directly on CompareTo, swapping the two operands should flip the sign, and a definition compared with itself should give 0.

@@ -77,6 +77,10 @@
                 get { return _maxLength; }
             }
 
+            /// <summary>
+            /// Position of the setting in the list. Several definitions may carry the same position,
+            /// see <see cref="CompareTo"/> for how they are ordered then.
+            /// </summary>
             public int DisplayOrder
             {
                 get { return _sortOrder; }
@@ -88,6 +92,11 @@
             }
             #region IComparable Members
 
+            /// <summary>
+            /// Orders definitions by <see cref="DisplayOrder"/>, then by label (<see cref="DatabaseKey"/>)
+            /// and finally by <see cref="KeyName"/>. The key name is needed because labels may repeat,
+            /// and definitions comparing as equal have no fixed order after a sort.
+            /// </summary>
             public int CompareTo(object obj)
             {
                 FrontierDICSettingsDefinition dicObject = obj as FrontierDICSettingsDefinition;
@@ -99,7 +108,13 @@
                 {
                     return DisplayOrder.CompareTo(dicObject.DisplayOrder);
                 }
-                return DatabaseKey.CompareTo(dicObject.DatabaseKey);
+                int labelOrder = string.Compare(DatabaseKey, dicObject.DatabaseKey);
+                if (labelOrder != 0)
+                {
+                    return labelOrder;
+                }
+                // labels may be blank or repeated - the key name tells such definitions apart
+                return string.CompareOrdinal(KeyName, dicObject.KeyName);
             }
             #endregion
         }
@@ -123,7 +138,10 @@
             set { FrontierDICDeviceSetting._currentKeyName = value; }
         }
         /// <summary>
-        /// Returns filtered and sorted collection of <see cref="FrontierDICSettingsDefinition"/>
+        /// Returns filtered and sorted collection of <see cref="FrontierDICSettingsDefinition"/>.
+        /// Only enabled definitions are returned. They are sorted by display order; definitions
+        /// sharing a display order are sorted by label, and those sharing the label as well
+        /// are sorted by key name.
         /// </summary>
         public static FrontierDICSettingsDefinition[] Available
         {
@@ -143,25 +161,14 @@
                     // only want enabled labels
                     if (definition.Enabled)
                     {
-                        // copy the values in to the collecting dynamic collection, inserting in the proper order based on DisplayOrder
-                        bool addFlag = false;
-                        foreach (FrontierDICSettingsDefinition o in a)
-                        {
-                            if (definition.DisplayOrder <= o.DisplayOrder)
-                            {
-                                a.Insert(a.IndexOf(o), definition);
-                                addFlag = true;
-                                break;
-                            }
-                        }
-                        if (!addFlag)
-                        {
-                            a.Add(definition);
-                        }
+                        // only collect here, the order is established once all the definitions are known
+                        a.Add(definition);
                     }
                 }
                 _currentKeyName = savedKeyName;
                 FrontierDICSettingsDefinition[] sortedArray = new FrontierDICSettingsDefinition[a.Count];
+                // sort by the definition's own comparison, so the list and CompareTo always agree
+                a.Sort();
                 a.CopyTo(sortedArray);
                 return sortedArray;
             }
